Fast edits on the secondary device's parametric EQ can get lost. When two different bands are changed within one 80 ms send interval, only the last band's change reaches the device and the other is dropped for good. A queued band or compressor edit can also go out after a load, recall or flat command and partly undo it. Overlapping timer ticks can race on the queue too. Every band touched should reach the device, in a stable order, and nothing queued earlier should land after a command that replaces those settings.

Right now `SendCMD_PEQSetting` packs a 5-byte frame for one band: the all-bypass byte, the band index, then the gain, frequency and q-factor indices. It pushes that frame onto `_PEQStack`. Every 80 ms, `SendTimer_Elapsed` pops the top frame, clears the rest of the stack and sends what it popped. The compressor path does the same through `_COMPStack` with 6-byte frames. The file's own comments call this collapsing "several edits within one interval collapse into the last". That is fine for the compressor, because there is only one compressor and each frame carries all six settings. It is wrong for the PEQ, because each frame describes only one band.

A worked example makes the loss concrete. Suppose a user moves band 1's gain and then band 2's frequency to index 40 inside the same interval. The stack then holds two frames: band 1's frame, and above it {eqAll_bypas, 2, gain, 40, q} for band 2. The tick pops band 2's frame, clears band 1's frame, and sends band 2's. The device never hears about band 1's change, and no later tick repeats it unless the user touches band 1 again. The UI and the device now disagree. The same thing happens with any two bands edited close together, for example by a program driving the setters or by a fast drag that crosses between controls.

Under the new design, the pending PEQ state is a `SortedDictionary<int, byte[]>` keyed by band index. A second edit of the same band replaces its older frame, which keeps the collapsing behaviour that the throttle exists for. Edits of different bands are stored under different keys. The next tick sends one frame per touched band, lowest band first, so for the example above band 1's frame goes out and then band 2's. I use a sorted dictionary rather than a fixed four-slot array because `M_ChanelEdit` has a public setter. Keying by the index the caller passed makes no assumption about the band count. An out-of-range index still throws from `m_eqEdit[index]` exactly as it does today, before anything is stored. The compressor keeps a single pending array that is null when nothing waits. Its behaviour does not change: two `SendCMD_CompressorSetting` calls in one interval, one with only `limit_ratio = 9` and then the full {1, 20, 40, 5, 3, 6}, still send only the second.

The second weakness is ordering against the immediate commands. `SendCMD_PEQLoad`, `SendCMD_PEQRecall` and `SendCMD_PEQFlat` go out at once, as do the three compressor counterparts. A band frame queued a few milliseconds earlier is still sitting in the queue, though, and the next tick sends it after the load, recall or flat. That brings old values back on top of what the device just received. `LoadPEQ` and `LoadCompressor` go through `SendCMD_PEQLoad` and `SendCMD_COMPload`, so loading a file suffers from this too.

There are two ways to resolve that: drop the pending frames, or send them first. The code itself points to sending them first. The 11-byte load frame carries the gain and frequency indices of all four bands, but the q-factor indices only of `m_eqEdit[1]` and `m_eqEdit[2]`. If I dropped a pending frame for band 0 or band 3 whose only change was its q-factor, that change would be lost, because the load does not carry it. Sending pending frames before the load is always safe. Whatever the load carries overrides them with the current values, and whatever it does not carry comes from the newest queued frame. Recall and flat replace the settings wholesale, so frames sent just before them are harmless. I treat all six commands the same way: each PEQ command flushes pending PEQ frames, and each compressor command flushes the pending compressor frame. Bypass and volume commands change nothing the queued frames would undo, so I leave them alone.

Flushing alone does not close the race. A tick may already have taken a frame out of the queue and be in the middle of sending it when the UI thread sends a load, and then the stale frame can still arrive after the load. I therefore split the locking in two. A `_pendingLock` guards only the dictionary and the compressor slot. It is held just long enough to read or write them, so queuing an edit from the UI never waits on the serial or network link. A `_sendLock` is held for the whole of a tick's flush, and also around each immediate command's flush and send. That serialises the two paths completely.

The tick takes `_sendLock` with `Monitor.TryEnter` and returns at once if it cannot get it. This also fixes a latent problem with `System.Timers.Timer`. Elapsed runs on thread-pool threads and can overlap itself when a send takes longer than the interval. Today two overlapping ticks can both see `_PEQStack.Count != 0` outside the lock, and then one of them calls `Pop` on an emptied stack and throws. With TryEnter a tick that overlaps simply skips its round, and whatever is pending goes out on the next one. Because frames are taken under the pending lock and sent after it, an edit pushed during a send still waits for the next tick, as the existing comment promises.

The immediate commands use a plain `lock (_sendLock)`, which blocks. At worst the UI waits for one in-flight tick to finish sending a handful of short frames, and in exchange the load, recall or flat is guaranteed to be the last word. Lock order is always `_sendLock` first and `_pendingLock` second, and the pushes only ever take `_pendingLock`, so the two locks cannot deadlock.

I also factor the flush into two private helpers, one for the PEQ frames and one for the compressor frame. The tick calls both, and each immediate command calls the one for its kind while holding `_sendLock`. Each helper resolves `Client()` once. If neither link is connected, the helper leaves the pending data in place. This matters for the flush inside an immediate command issued while disconnected. Without the check, the flush would hand queued edits to a null client and lose them, even though the constructor's comment says queued edits wait for the next connection. The timer only runs while the connection message last reported true, so in normal use the check matters only in the gap between a link dropping and the message arriving.

Several comments have to follow the design: the header that describes two stacks, the field comments, the constructor's note that edits "stay on the stacks", the summaries of `SendCMD_CompressorSetting`, `SendCMD_PEQSetting` and `SendCMD_PEQLoad`, and the remark in `LoadCompressor` that the load goes out "instead of being queued". The private fields `_PEQStack` and `_COMPStack` are replaced. Nothing outside the class can reach them, so no caller breaks. No public signature changes, and the bytes inside each frame stay exactly as they are packed today. The protocol the device relies on is untouched. What changes is which frames are sent and in what order.

A caller can notice two differences. First, after `SendCMD_PEQSetting(1)` and then `SendCMD_PEQSetting(2)` in one interval, two PEQ setting frames go out instead of one. The existing frame tests that set `eqAll_bypas = 1`, queue band 1, set band 2's frequency to 40 and queue band 2 will see band 1's frame as well. Second, a `SendCMD_PEQLoad`, recall or flat that follows queued band edits on the same instance is now preceded by those edits' setting frames. The same holds for the compressor commands with a queued compressor frame.

A test should cover several cases. Queuing bands 2 then 1 then 2 again should send exactly two frames, band 1 then band 2, with band 2 carrying its latest indices. Two compressor edits in one interval should still send only the last. A load sent with a band frame pending should produce that band frame first and the load second, and nothing for that band on the following tick. Bypass and volume commands should flush nothing.

One edge remains and I leave it as it is. If `LoadPEQ` runs while disconnected, the pending frames stay queued and go out at the next connection, just as queued edits already do today. Changing that would mean deciding what a reconnect should resend, which is a separate question from losing and reordering edits.

@@ -1,12 +1,14 @@
 /*
  * Holds the editable four-band parametric EQ and compressor settings of a secondary device, and
  * turns them into byte arrays that CMDSender sends over whichever client link is connected.
- * Per-band PEQ edits and compressor edits are not sent at once: they are pushed onto two stacks,
- * and an 80 ms timer, running only while the connection message last reported true, sends the
- * newest array from each stack and drops the rest. Load, recall, flat, bypass and volume commands
- * go out at once. The settings can also be saved to and loaded from binary files, and a load
- * re-sends the whole block when a device is connected. A static instance is created by the static
- * constructor.
+ * Per-band PEQ edits and compressor edits are not sent at once: each band keeps only its newest
+ * pending array and the compressor keeps one pending array, and an 80 ms timer, running only while
+ * the connection message last reported true, sends every pending band array, lowest band first,
+ * and then the compressor array. Load, recall and flat commands go out at once, but first send the
+ * pending edits of their own kind, so no older queued edit can follow them and undo them. Bypass
+ * and volume commands go out at once and leave the pending edits alone. The settings can also be
+ * saved to and loaded from binary files, and a load re-sends the whole block when a device is
+ * connected. A static instance is created by the static constructor.
  */
 using CommLibrary;
 using DCS_100.Model;
@@ -36,20 +38,34 @@
         private CHEdit _m_ChanelEdit = new CHEdit(4);
         private LimitEdit _LimitEdit = new LimitEdit();
         /// <summary>
-        /// Fires every 80 ms while started; Elapsed runs on a thread-pool thread, which is why both
-        /// stacks are locked.
+        /// Fires every 80 ms while started; Elapsed runs on a thread-pool thread and may overlap
+        /// itself, which is why the pending edits are guarded by _pendingLock and the sends by
+        /// _sendLock.
         /// </summary>
         private Timer SendTimer = new Timer(80);
         /// <summary>
-        /// Pending 5-byte per-band PEQ arrays from SendCMD_PEQSetting; each tick sends only the top
-        /// one and clears the rest, so several edits within one interval collapse into the last.
-        /// </summary>
-        private Stack<byte[]> _PEQStack = new Stack<byte[]>();
-        /// <summary>
-        /// Pending 6-byte compressor arrays from SendCMD_CompressorSetting, drained the same way as
-        /// the PEQ stack.
-        /// </summary>
-        private Stack<byte[]> _COMPStack = new Stack<byte[]>();
+        /// Guards _pendingPEQ and _pendingCOMP. It is held only while they are read or written,
+        /// never while sending, so queuing an edit does not wait for the link.
+        /// </summary>
+        private readonly object _pendingLock = new object();
+        /// <summary>
+        /// Held while the timer sends pending edits, and while a load, recall or flat command sends
+        /// the pending edits of its kind and then itself, so no tick can slip a stale edit in after
+        /// such a command.
+        /// </summary>
+        private readonly object _sendLock = new object();
+        /// <summary>
+        /// Newest pending 5-byte PEQ array per band, keyed by band index, from SendCMD_PEQSetting.
+        /// A later edit of the same band replaces the earlier one, so several edits of one band
+        /// within an interval collapse into the last; edits of different bands are kept apart, and
+        /// each tick sends one array for every band touched since the last tick, lowest band first.
+        /// </summary>
+        private readonly SortedDictionary<int, byte[]> _pendingPEQ = new SortedDictionary<int, byte[]>();
+        /// <summary>
+        /// Newest pending 6-byte compressor array from SendCMD_CompressorSetting, or null when
+        /// nothing is waiting; a later edit replaces an earlier one.
+        /// </summary>
+        private byte[] _pendingCOMP;
 
         public byte AllCOMPBypassOn { get; set; }
         public byte AllPEQBypassOn { get; set; }
@@ -59,7 +75,7 @@
         {
             SendTimer.Elapsed += SendTimer_Elapsed;
             // The timer starts on a true OnConnected message and stops on false, so queued edits
-            // are not sent while disconnected and stay on the stacks until the next connection.
+            // are not sent while disconnected and stay pending until the next connection.
             ViewModelCommunication.MyMessager.Register<bool>(ViewModelCommunication.OnConnected, OnConnectionChanged);
         }
 
@@ -75,27 +91,18 @@
         }
         private void SendTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Taken and cleared under the lock the pushes take, and sent after it, so a change
-            // pushed during the send goes out on the next tick.
-            if (_PEQStack.Count != 0)
-            {
-                byte[] data;
-                lock (_PEQStack)
-                {
-                    data = _PEQStack.Pop();
-                    _PEQStack.Clear();
-                }
-                CMDSender.SendCMD_PEQSetting(Client(), data , MachineType, DeviceID);
-            }
-            if (_COMPStack.Count != 0)
-            {
-                byte[] data;
-                lock (_COMPStack)
-                {
-                    data = _COMPStack.Pop();
-                    _COMPStack.Clear();
-                }
-                CMDSender.SendCMD_CompressorSetting(Client(), data, MachineType, DeviceID);
+            // A tick that finds the previous tick still sending, or a load, recall or flat command
+            // going out, skips this round; whatever is pending goes out on a later tick.
+            if (!System.Threading.Monitor.TryEnter(_sendLock))
+                return;
+            try
+            {
+                SendPendingPEQ();
+                SendPendingCompressor();
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(_sendLock);
             }
         }
 
@@ -186,14 +193,57 @@
             return null;
         }
 
+        /// <summary>
+        /// Takes every pending per-band PEQ array and sends them, lowest band first. The arrays are
+        /// taken and cleared under the lock the pushes take and sent after it, so a change pushed
+        /// during the send waits for the next flush. With neither link connected nothing is taken,
+        /// and the edits stay pending. Callers hold _sendLock.
+        /// </summary>
+        private void SendPendingPEQ()
+        {
+            Cilent client = Client();
+            if (client == null)
+                return;
+            List<byte[]> pending;
+            lock (_pendingLock)
+            {
+                if (_pendingPEQ.Count == 0)
+                    return;
+                pending = new List<byte[]>(_pendingPEQ.Values);
+                _pendingPEQ.Clear();
+            }
+            foreach (byte[] data in pending)
+                CMDSender.SendCMD_PEQSetting(client, data, MachineType, DeviceID);
+        }
+
+        /// <summary>
+        /// Takes the pending compressor array, if any, and sends it, on the same terms as
+        /// SendPendingPEQ. Callers hold _sendLock.
+        /// </summary>
+        private void SendPendingCompressor()
+        {
+            Cilent client = Client();
+            if (client == null)
+                return;
+            byte[] data;
+            lock (_pendingLock)
+            {
+                data = _pendingCOMP;
+                _pendingCOMP = null;
+            }
+            if (data != null)
+                CMDSender.SendCMD_CompressorSetting(client, data, MachineType, DeviceID);
+        }
+
 
         #region CompressorEQ Setting and etc
 
 
 
         /// <summary>
-        /// Despite its name this only queues the data; the timer sends it. Byte order: bypass,
-        /// attack, release, threshold, ratio, gain, with attack and release narrowed to a byte.
+        /// Despite its name this only queues the data, replacing any compressor array still
+        /// pending; the timer sends it. Byte order: bypass, attack, release, threshold, ratio,
+        /// gain, with attack and release narrowed to a byte.
         /// </summary>
         public void SendCMD_CompressorSetting(LimitEdit limitEdit)
         {
@@ -204,14 +254,15 @@
             data[3] = limitEdit.limit_threshold;
             data[4] = limitEdit.limit_ratio;
             data[5] = limitEdit.limit_gain;
-            lock (_COMPStack) _COMPStack.Push(data);
-        }
-
-
-        /// <summary>
-        /// Sends at once, not through the timer. Layout of the 11 bytes: byte 0 is the all-bands
-        /// bypass, bytes 1 to 4 the gain indices of bands 0 to 3, bytes 5 to 8 their frequency
-        /// indices.
+            lock (_pendingLock) _pendingCOMP = data;
+        }
+
+
+        /// <summary>
+        /// Sends at once, not through the timer, after any per-band edits still pending; those go
+        /// first because the load does not carry every band's q-factor index. Layout of the 11
+        /// bytes: byte 0 is the all-bands bypass, bytes 1 to 4 the gain indices of bands 0 to 3,
+        /// bytes 5 to 8 their frequency indices.
         /// </summary>
         public void SendCMD_PEQLoad()
         {
@@ -230,13 +281,18 @@
                 gain_data[q] = M_ChanelEdit.m_eqEdit[q - 8].eq_qfactorindex;
             }
            
-            CMDSender.SendCMD_PEQLoad(Client(), gain_data, MachineType, DeviceID);
+            lock (_sendLock)
+            {
+                SendPendingPEQ();
+                CMDSender.SendCMD_PEQLoad(Client(), gain_data, MachineType, DeviceID);
+            }
         }
 
         /// <summary>
         /// Packs one band as all-bypass, band index, gain index, frequency index and q-factor
-        /// index, then queues it for the timer. For index 2 the second byte is 2 and the rest come
-        /// from m_eqEdit[2].
+        /// index, then stores it as that band's pending array for the timer, replacing an older
+        /// one for the same band only. For index 2 the second byte is 2 and the rest come from
+        /// m_eqEdit[2].
         /// </summary>
         public void SendCMD_PEQSetting(int index)
         {
@@ -246,18 +302,27 @@
             gain_data[2] = (byte)M_ChanelEdit.m_eqEdit[index].eq_gainindex;
             gain_data[3] = (byte)M_ChanelEdit.m_eqEdit[index].eq_freqindex;
             gain_data[4] = M_ChanelEdit.m_eqEdit[index].eq_qfactorindex;
-            lock (_PEQStack) _PEQStack.Push(gain_data);
+            lock (_pendingLock) _pendingPEQ[index] = gain_data;
         }
 
         public void SendCMD_PEQRecall(byte[] data)
         {
-            CMDSender.SendCMD_PEQRecall(Client(), data, MachineType, DeviceID);
+            // Pending band edits go out first, so none of them can land after the recall.
+            lock (_sendLock)
+            {
+                SendPendingPEQ();
+                CMDSender.SendCMD_PEQRecall(Client(), data, MachineType, DeviceID);
+            }
         }
 
         public void SendCMD_PEQFlat()
         {
             // The flat commands carry a two-byte payload of zeros.
-            CMDSender.SendCMD_PEQflat(Client(), new byte[2], MachineType, DeviceID);
+            lock (_sendLock)
+            {
+                SendPendingPEQ();
+                CMDSender.SendCMD_PEQflat(Client(), new byte[2], MachineType, DeviceID);
+            }
         }
 
         public void SendCMD_PEQBypass(byte[] data)
@@ -273,17 +338,30 @@
 
         public void SendCMD_COMPload(byte[] data)
         {
-            CMDSender.SendCMD_COMPLoad(Client(), data, MachineType, DeviceID);
+            // A pending compressor edit goes out first, so it cannot land after the load.
+            lock (_sendLock)
+            {
+                SendPendingCompressor();
+                CMDSender.SendCMD_COMPLoad(Client(), data, MachineType, DeviceID);
+            }
         }
 
         public void SendCMD_COMPRecall(byte[] data)
         {
-            CMDSender.SendCMD_COMPRecall(Client(), data, MachineType, DeviceID);
+            lock (_sendLock)
+            {
+                SendPendingCompressor();
+                CMDSender.SendCMD_COMPRecall(Client(), data, MachineType, DeviceID);
+            }
         }
 
         public void SendCMD_COMPFlat()
         {
-            CMDSender.SendCMD_COMPFlat(Client(), new byte[2], MachineType, DeviceID);
+            lock (_sendLock)
+            {
+                SendPendingCompressor();
+                CMDSender.SendCMD_COMPFlat(Client(), new byte[2], MachineType, DeviceID);
+            }
         }
 
         public void SendCMD_COMPBypass(byte[] data)
@@ -391,7 +469,8 @@
                 if (SystemModel.GetInstance().OnConnected)
                 {
                     // Same byte order as SendCMD_CompressorSetting, but sent at once as a load
-                    // command instead of being queued for the timer.
+                    // command instead of being queued for the timer, right after any compressor
+                    // edit still pending.
                     List<byte> data = new List<byte>();
                     data.Add(LimitEdit.limit_bypas);
                     data.Add((byte)LimitEdit.limit_attack);
